When one of the InFilter tests for the Equals or NotEquals filter types fails, the report only says that a boolean was wrong. It names neither the filter nor the status, and the remaining statuses are never checked. A failure should show which filter misbehaved and which of Up, Down and Degraded it accepted, so the fault can be diagnosed from the report. Every existing expectation must still hold.

Both tests build three filters, one per status, and check each against the candidates "Up", "Down" and "Degraded" with bare Assert.IsTrue and Assert.IsFalse calls. That makes nine booleans per test, none with a message. A boolean assertion can only report that it expected true and got false, or the reverse, so the reader has to take the line number back to the source to learn which filter and candidate were involved. The first failure also ends the test, so the other candidates for that filter are never evaluated.

Suppose InFilter wrongly let "Down" through the Equals filter for Up. Today the "Up" check passes, the "Down" check fails with expected false, actual true, and "Degraded" is never tried. I can't tell from that whether the filter accepts everything or just one extra status, and those point to different faults. If the test compares the set of accepted names instead, the same fault reads as expected "Up", actual "Up, Down", while a filter that accepts everything reads "Up, Down, Degraded". For the NotEquals filter on Up, the correct result is "Down, Degraded"; if the comparison were inverted, the actual value would be "Up", which gives the cause away at once.

The smallest option is to add a message string to each of the eighteen assertions. That would name the pair that failed, but it would still stop at the first wrong candidate and would repeat nearly the same text eighteen times. I prefer a small private helper that runs the three names through InFilter and returns the accepted ones joined in a fixed order. Each filter then needs one Assert.AreEqual, with a short message naming the filter type and status. Array.FindAll and String.Join both live in System, which the tests already rely on for String, so nothing new has to be imported.

No expectation is lost. A name present in the expected text stands for a former IsTrue, and a name absent from it stands for a former IsFalse, so each comparison pins the same three outcomes. Order can't cause false failures, because FindAll keeps the order of the fixed array and the expected texts follow it. If a filter accepts nothing, the helper returns an empty string, which differs from all six expected values and so still fails.

There are two limits I accept. If InFilter throws for one of these names, the stack trace leads through the helper to the filter's assertion but no longer singles out the candidate by its line; the exception itself still surfaces unchanged, since the helper catches nothing. And a failure on the first filter still prevents the later two from running, as it does now. The gain is a full picture per filter, which is the unit that matters when diagnosing a comparison fault. The filters themselves are built exactly as before.

@@ -94,6 +94,19 @@
             Assert.IsFalse(count > 4);
         }
 
+        /// <summary>
+        /// Runs "Up", "Down" and "Degraded" through InFilter and returns the accepted names, in
+        /// that order and separated by ", ". Comparing this text makes a failure show the outcome
+        /// for all three candidates instead of a single wrong boolean.
+        /// </summary>
+        private String AcceptedBy(GetAttributeFilter filter)
+        {
+            String[] candidates = { "Up", "Down", "Degraded" };
+            String[] accepted = Array.FindAll(candidates,
+                delegate(String candidate) { return enumAttr.InFilter(filter, candidate); });
+            return String.Join(", ", accepted);
+        }
+
         [Test]
         public void TestInFilter_typeEquals()
         {
@@ -103,20 +116,14 @@
             filterEqUp = new GetAttributeFilter(enumAttr, StatusEnum.Up.Description, GetAttributeFilter.FilterType_Equals);
             // The filter value is the member's Description, while the candidate is passed as the
             // plain name string; with Equals, only the matching status passes.
-            Assert.IsTrue(enumAttr.InFilter(filterEqUp, "Up"));
-            Assert.IsFalse(enumAttr.InFilter(filterEqUp, "Down"));
-            Assert.IsFalse(enumAttr.InFilter(filterEqUp, "Degraded"));
+            Assert.AreEqual("Up", AcceptedBy(filterEqUp), "Candidates accepted by Equals Up");
 
 
             filterEqDown = new GetAttributeFilter(enumAttr, StatusEnum.Down.Description, GetAttributeFilter.FilterType_Equals);
-            Assert.IsFalse(enumAttr.InFilter(filterEqDown, "Up"));
-            Assert.IsTrue(enumAttr.InFilter(filterEqDown, "Down"));
-            Assert.IsFalse(enumAttr.InFilter(filterEqDown, "Degraded"));
+            Assert.AreEqual("Down", AcceptedBy(filterEqDown), "Candidates accepted by Equals Down");
 
             filterEqDeg = new GetAttributeFilter(enumAttr, StatusEnum.Degraded.Description, GetAttributeFilter.FilterType_Equals);
-            Assert.IsFalse(enumAttr.InFilter(filterEqDeg, "Up"));
-            Assert.IsFalse(enumAttr.InFilter(filterEqDeg, "Down"));
-            Assert.IsTrue(enumAttr.InFilter(filterEqDeg, "Degraded"));
+            Assert.AreEqual("Degraded", AcceptedBy(filterEqDeg), "Candidates accepted by Equals Degraded");
         }
 
         [Test]
@@ -126,19 +133,13 @@
 
             // NotEquals passes every status except the filter's own.
             filterEqUp = new GetAttributeFilter(enumAttr, StatusEnum.Up.Description, GetAttributeFilter.FilterType_NotEquals);
-            Assert.IsFalse(enumAttr.InFilter(filterEqUp, "Up"));
-            Assert.IsTrue(enumAttr.InFilter(filterEqUp, "Down"));
-            Assert.IsTrue(enumAttr.InFilter(filterEqUp, "Degraded"));
+            Assert.AreEqual("Down, Degraded", AcceptedBy(filterEqUp), "Candidates accepted by NotEquals Up");
 
             filterEqDown = new GetAttributeFilter(enumAttr, StatusEnum.Down.Description, GetAttributeFilter.FilterType_NotEquals);
-            Assert.IsTrue(enumAttr.InFilter(filterEqDown, "Up"));
-            Assert.IsFalse(enumAttr.InFilter(filterEqDown, "Down"));
-            Assert.IsTrue(enumAttr.InFilter(filterEqDown, "Degraded"));
+            Assert.AreEqual("Up, Degraded", AcceptedBy(filterEqDown), "Candidates accepted by NotEquals Down");
 
             filterEqDeg = new GetAttributeFilter(enumAttr, StatusEnum.Degraded.Description, GetAttributeFilter.FilterType_NotEquals);
-            Assert.IsTrue(enumAttr.InFilter(filterEqDeg, "Up"));
-            Assert.IsTrue(enumAttr.InFilter(filterEqDeg, "Down"));
-            Assert.IsFalse(enumAttr.InFilter(filterEqDeg, "Degraded"));
+            Assert.AreEqual("Up, Down", AcceptedBy(filterEqDeg), "Candidates accepted by NotEquals Degraded");
         }
 
 
